Picking an item runs two separate database queries, one for the item data and one for the price. They cost two round trips for one group of form fields and can see different states of the data. The item and its price should come from a single read.

The saved values must not change: the latest price starting before the order date, in the order's currency, and nulls for both prices when no such price exists. An item with no warehouse other than '03' no longer needs its price looked up at all.

For an id above zero, the code runs the query in s1, reads its row into TNaz, then runs a second query in s2 and reads that row into TC. A single SaveField call then mixes both arrays. The two results describe the same item and always end up in the same save, yet they are fetched by two commands that both bind idd.

Each item selection therefore pays for two round trips. The two statements also run one after the other, so a change made between them can pair item data from before it with a price from after it, unless the caller already holds a suitable transaction, which I would have to check. That is unlikely, but it is avoidable here, because everything the price query needs is known before s1 runs: TGr1 already holds the order date and the currency.

The s2 query is also harder to read than its job requires. It starts from mg_slin and uses LEFT JOIN on kraty.kro_slin_cennik, which suggests that an item without a price still gives a row. The condition on c.d_od in the WHERE clause rejects the rows that the outer join fills with nulls, so an item without a matching price gives no row at all. That is why the C# code has to test IsSelect and build TC from two NULL values by hand.

I want the price to be a subquery of s1, joined with LEFT JOIN LATERAL and ON true. The subquery reads only kraty.kro_slin_cennik, ties it to s.id, keeps the same date and currency conditions, and takes one row by descending d_od. The outer join then does what the old one only appeared to do: the item row survives without a price, and the price columns come back null. The IsSelect branch is no longer needed. Two scalar subqueries in the select list would also work, but they would repeat the date and currency conditions, and the two copies could drift apart. A plain join to the price table would multiply the rows and force the price ordering into the outer ORDER BY, which already serves to pick the warehouse.

The case expressions have to stay inside the subquery. With no price row, c.id_ks_waluta is null, so if they stood in the outer select list, the test for a foreign currency would fail and cena_wal would become 0 instead of null. Today a missing price saves null in both cena_sprzedazy and cena_sprzedazy_wal, and a zero there could be taken for a real price. Inside the subquery the expressions are evaluated only for a price row that exists.

Take an order dated 2024-05-10 and an item with three price rows: 100 without currency from 2024-01-01, 120 without currency from 2024-05-10, and 25 in currency 2 from 2024-03-01. With a null order currency, s2 skips the 120 row because the comparison is strict, and TC holds 100 and 0. The joined subquery gives the same 100 and 0, in TNaz[10] and TNaz[11]. With currency 2, both forms give 0 and 25. With currency 3, s2 finds nothing and TC becomes two nulls, while the new query returns the item row with nulls in those two positions.

I add the price columns at the end of the select list, so the existing positions up to TNaz[9] keep their meaning and only the two price arguments of SaveField change. The parameters _d_od and _id_ks_waluta are bound by the same calls as before, including the long type for the currency, which matters because the value can be null. PRR01SPECD_id_mg_Slin runs this algorithm by name through RunAlgor, so the class name and the A03 entry point stay as they are.

One case does differ. If the item has only warehouse '03', s1 gives no row, yet today the price query still runs. With one query there is no price lookup either. SaveField uses TNaz[0] in both forms, and the IsSelect branch suggests that an empty read does not give usable values, so this case probably already fails before anything is saved. I leave that handling alone.

LATERAL needs PostgreSQL 9.3 or later, so the server version still has to be checked. A test should pin down the three currency cases above, the price that starts exactly on the order date, and an item with no price rows, which must still fill its name and warehouse while both prices are null. An item held in several warehouses should also still get the lowest code other than '03', together with its price.

@@ -1,7 +1,7 @@
 /*
  * Fills the item fields of the form from the mg_slin row whose id is in id_mg_slin: one query
- * gives name, unit, VAT, warehouse and flags, and a second gives the latest price before the order
- * date in the order's currency. A missing price row saves nulls.
+ * gives name, unit, VAT, warehouse and flags together with the latest price before the order date
+ * in the order's currency. A missing price row saves nulls.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -19,6 +19,10 @@
 	// Nothing is read or saved when the id is zero or less.
 	if( TGr[0] > 0 ){
 		// Warehouse '03' is skipped, and ordering by magazyn keeps the lowest remaining code.
+		// The subquery cen gives at most one price. Only rows starting strictly before the order
+		// date count; a null currency matches only rows without currency, as both sides coalesce to 0.
+		// Without a price the item row stays and both prices are null. The case expressions must
+		// stay inside cen, because outside it a missing price would give 0 in cena_wal.
 		s1 = @" SELECT 	s.nazwa,
 							s.id_mg_jmiar,
 							s.id_sl_vat,
@@ -28,41 +32,34 @@
 							split_part(indek,'x',3),
 							cena_j,
 							coalesce(sp.ocynk,false),
-							case when s.indek !~ ('TYPA|TYPB|TYPC') and :_panel='PRR01SPECD' then true else false end as poz_fakturowana
+							case when s.indek !~ ('TYPA|TYPB|TYPC') and :_panel='PRR01SPECD' then true else false end as poz_fakturowana,
+							cen.cena,
+							cen.cena_wal
 					
 			 			FROM mg_slin s
 						JOIN mg_magazyny m ON m.id_mg_aslin = s.id_mg_aslin
 						JOIN mg_grupy g ON g.id = s.id_mg_grupy
 						LEFT JOIN kraty.mg_slin_parametry sp ON sp.id_mg_slin = s.id
+						LEFT JOIN LATERAL (
+							SELECT
+								case when c.id_ks_waluta is null then c.cena else 0 end as cena,
+								case when c.id_ks_waluta is not null then c.cena else 0 end as cena_wal
+							FROM kraty.kro_slin_cennik c
+							WHERE c.id_mg_slin = s.id and c.d_od < :_d_od
+							and coalesce(c.id_ks_waluta,0) = coalesce(:_id_ks_waluta,0)
+							ORDER BY c.d_od desc limit 1
+						) cen ON true
 						WHERE s.id = :idd and m.magazyn <> '03'
 						ORDER BY m.magazyn limit 1";
 		SqlSetCommand(s1);
 		SqlAddParameter("idd", TGr[0]);
 		SqlAddParameter("_panel", panel);
-		SqlOpenQuery();
-		TNaz = ReadSelect();
-		// Only rows starting strictly before the order date count; a null currency matches only
-		// rows without currency, as both sides coalesce to 0.
-		s2 = @" SELECT
-				 case when c.id_ks_waluta  is null then c.cena else 0 end as cena,
-				 case when c.id_ks_waluta  is not null then c.cena else 0 end as cena_wal
-		
-			FROM mg_slin s
-			LEFT JOIN kraty.kro_slin_cennik c ON c.id_mg_slin = s.id
-			WHERE s.id = :idd and c.d_od < :_d_od
-			and coalesce(c.id_ks_waluta,0) = coalesce(:_id_ks_waluta,0)
-			ORDER BY d_od desc limit 1";	
-		SqlSetCommand(s2);
-		SqlAddParameter("idd", TGr[0]);
 		SqlAddParameter("_d_od", TGr1[0]);
 		SqlAddParameterT<long>("_id_ks_waluta", TGr1[1]);
 		SqlOpenQuery();
-		TC = ReadSelect();
-		if(!IsSelect){ 
-		TC = Tabl(NULL, NULL);
-		}
+		TNaz = ReadSelect();
 		SaveField("nazwa", TNaz[0], "id_mg_jmiar", TNaz[1], "id_sl_vat", TNaz[2], "id_mg_magazyny", TNaz[3], "element_samodzielny", TNaz[4],
-			"cena0", TNaz[7], "cena_sprzedazy", TC[0], "cena_sprzedazy_wal", TC[1], 
+			"cena0", TNaz[7], "cena_sprzedazy", TNaz[10], "cena_sprzedazy_wal", TNaz[11], 
 			"ocynk", TNaz[8], "poz_fakturowana", TNaz[9]);
 		
 		// TNaz[6] is the third 'x'-separated part of indek, so "AxBxC" gives "C".
